The total and the minimum timestamp in AirSMSGroupResult take more code than they need. Each is a plain value behind a hand-written field, one with a misspelt name, and the timestamp's important starting value is documented away from the property callers use. The step that keeps the smaller timestamp also has to be decoded. Make this state short and readable, with no change in behaviour for callers.

Total and MinTimestamp each have a private field and a property whose get and set only pass the value through. Nothing is validated, computed or signalled there, so the fields carry no meaning of their own. They do cost something: mToital is a typo that everyone reading the class has to get past, and the remark about long.MaxValue sits on mMinTimestamp, while callers see a MinTimestamp property that says nothing about its unusual start value. In the merge code, the smaller timestamp is picked with a conditional that names both operands twice, so I have to check which branch goes with which side of the comparison before I trust it.

Auto-implemented properties fit both values. MinTimestamp needs its initial value kept, and a property initializer does that in the same line as the declaration, with the summary right above it. I could set it in the constructor instead, but that would separate the start value from its explanation again. Merely renaming mToital would fix the spelling and leave the pass-through code. An initializer on an auto-property needs C# 6 or later, which the project probably uses already, but I should confirm the language version. I leave mListSMSGroup as a real field, since its name is fine and the documented getter creates the list on demand, which an auto-property would not do.

For the merge line, Math.Min states the intent directly, and the comment above it about keeping the smaller timestamp stays true. Take a fresh result with MinTimestamp at long.MaxValue and an incoming page at 500. The present conditional finds the current value greater and takes 500; Math.Min of the two also gives 500. If the next page carries 300, both forms give 300. If it carries 700 instead, the present comparison is false and 500 stays, and Math.Min returns 500 as well. Equal values give that same value either way, and because these are long integers there is no NaN or rounding case where the two could differ.

The start value is the one thing that could break quietly. If the initializer were lost, MinTimestamp would begin at 0, and merging a page at 500 would leave 0, so the minimum would never reflect a real positive timestamp. An incoming page still at long.MaxValue must also leave an existing 500 alone, and it does under both forms. Total has no initializer today and starts at 0, which the auto-property keeps.

The public names, types and accessors are unchanged, so code that reads or assigns either property should compile as before. Only something reaching the private fields by name through reflection would notice, which is unlikely but worth a quick search. A small test should pin down that a new instance reports long.MaxValue and a Total of 0, that merging pages at 500, 300 and 700 in turn leaves 500, 300 and 300, and that Total follows the latest page.

@@ -13,13 +13,7 @@
     public class AirSMSGroupResult
     {
         
-        private int mToital;
         private List<AirSMSGroup> mListSMSGroup;
-        /// <summary>
-        /// Starts at long.MaxValue, so the first merged page's timestamp always becomes the
-        /// minimum.
-        /// </summary>
-        private long mMinTimestamp = long.MaxValue;
         
         public AirSMSGroupResult()
         {
@@ -35,17 +29,13 @@
             } 
         }
 
-        public int Total
-        {
-            get { return mToital; }
-            set { mToital = value; }
-        }
+        public int Total { get; set; }
 
-        public long MinTimestamp
-        {
-            get { return mMinTimestamp; }
-            set { mMinTimestamp = value; }
-        }
+        /// <summary>
+        /// Starts at long.MaxValue, so the first merged page's timestamp always becomes the
+        /// minimum.
+        /// </summary>
+        public long MinTimestamp { get; set; } = long.MaxValue;
 
         /// <summary>
         /// The getter creates an empty list on demand, so Count never sees null. Setting null
@@ -120,7 +110,7 @@
                 this.ListSMSGroup.AddRange(smsGroupResult.ListSMSGroup);
                 // Keeps the smaller timestamp, e.g. 500 and 300 give 300; Total and IsEnd are
                 // taken from the incoming page.
-                this.MinTimestamp = this.MinTimestamp > smsGroupResult.MinTimestamp ? smsGroupResult.MinTimestamp : this.MinTimestamp;
+                this.MinTimestamp = Math.Min(this.MinTimestamp, smsGroupResult.MinTimestamp);
                 this.Total = smsGroupResult.Total;
                 this.IsEnd = smsGroupResult.IsEnd;
             }
